When the attack stick tutorial hint appears, it stays on screen for as long as a target is in range and the player does not touch the stick. The fire cloud stays until a press, even once the target is gone. A player who has read the hint and is deliberately holding fire cannot get rid of it, and it returns without limit. Designers need two optional inspector settings: how long one showing lasts before the hint and cloud go away, and how many showings may pass without a press before the hint goes quiet. Both are off by default, leaving existing scenes unchanged.

The present code has one way to bring the hint up and two ways to take it down from the periodic check. It comes up when a target is found, either together with the fire cloud the first time or later through the no-fire counter. It goes down when the controlled unit is missing or destroyed, or when no target is found. A press of the stick also hides it, through the base call, as the comment in `OnJoystickDown` says. Nothing in these lines looks at how long the hint has already been up.

That is awkward for a tutorial element. With a target constantly in range, `currentNotShowFireTime` passes `timeNotFireToShow` and every later check calls `targetObject.SetActive(true)` again. The player's only choices are to press the stick or leave the target behind. The cloud is stricter still: the branch that runs when no target is found hides only `targetObject`, so the cloud waits for `OnJoystickDown`.

The second half of the need is repetition. Each time targets leave and come back, the counter starts from zero and the hint is free to return. No state records how often that has happened, so a player who keeps declining the advice keeps getting it. A time limit alone would turn a permanent hint into a blinking one, which is why I want a cap on showings next to it.

I make both limits serialized fields beside `maxWaitTime` and `timeNotFireToShow`, because those are the knobs a designer already tunes for this hint. Zero means off for both. An existing prefab has no stored value for a new field, so it should take the initialiser and behave as it does today. I test with `> 0`, so a negative value typed by mistake also counts as off instead of hiding everything at once.

To time a showing I have to know when it starts, and the present code cannot tell a start from a repeat: the same `SetActive(true)` runs on every check. I therefore keep a small flag, `isHintShown`, and route all showing through `ShowHint` and the hiding in the check through `HideHint`. Only the transition from hidden to shown counts a showing and sets the moment it should end. I could read the active state from `targetObject` instead, but the base class also acts on that object, and a flag of my own keeps the count independent of it.

The end of a showing is stored as an absolute time in `hintHideTime`, with `float.MaxValue` meaning that nothing is due. That matches the way the throttle stores its next run, and it needs no extra branch for the disabled setting. A coroutine would also work, but it would be a second clock beside the polling, and it would need cancelling on every press.

The expiry test belongs before the unit lookup. The code returns early when the unit is gone and again when there is no active gun, and in the second case the hint is left alone. If the test came after those returns, a player without an active gun could keep an overdue hint indefinitely. Placing it first also lets the cloud expire while the unit is destroyed. The comment about the missing gun has to be narrowed, since a due hint can now already have gone by that point.

Take `hintShowTime` at 4 and `timeNotFireToShow` at 2, with a target that never leaves. Under the present lines the first detection at second 0 turns on the cloud and the hint, and both are still there at second 10 or second 60. Under the new lines `hintHideTime` becomes 4, and the first check at or after second 4 hides both and sets the counter back to zero. That same check goes on to find the target and starts counting again.

From there the counter goes 0, 0.5, 1, 1.5, 2, 2.5 on successive checks, and since the comparison is a strict greater-than, the hint returns on the one that sees 2.5, at roughly second 6.5. Without the reset the counter would already be well over 2 and the hint would come straight back in the very check that hid it. The reset is therefore essential to the time limit. The cloud does not return with the reminder, because `isFireCloudShowed` is already true.

For the cap, take `maxIgnoredHints` at 3 with the same target. The first detection counts as one showing and the next two reminders bring `ignoredHintCount` to 3. When the counter next passes the threshold, `ShowHint` sees that the hint is hidden and the cap is reached, and returns without activating anything. A press sets the count to zero, so the hint may help again later if the player stops firing. The cap also works with no time limit, since a showing that ends because the target left has been counted too.

Losing the target needs some care. `HideHint` clears the flag but leaves `hintHideTime` alone, because the cloud is still on screen at that point and should go away when its time is up. When that moment comes with the hint already hidden, I hide the cloud and leave the counter untouched. Otherwise an old showing would delay a reminder for a target that has just come back. If a new showing begins first, it moves the deadline, and a lingering cloud goes away with that one.

A press has to close the books fully. `OnJoystickDown` already marks the cloud as seen and hides it, so I clear the flag, the count and the deadline in the same place. If the deadline survived, it could fire during a later showing's lead-in for no reason. `OnJoystickUp` already restarts the no-fire counter, and that is all it needs to do.

The battle scene compares an assistant's type with `typeof(AttackStickTutorialAssistant)`, so the class name and its overrides stay as they are, and the additions are private. The limits are checked only when the half-second poll runs, so a showing can last up to about one `CheckDelay` longer than configured. For a hint measured in seconds I accept that.

A play-mode test should pin four things. With both settings at zero, the hint and cloud stay up as long as the target is in range and nothing is pressed. With a show time of 4, both are gone shortly after second 4 and only the hint returns about two and a half seconds later. With a cap of 3, there is no fourth showing until the stick is pressed. Finally, with a show time set and the target lost early, the hint goes at once and the cloud follows at its deadline.

@@ -4,6 +4,9 @@
  * range, ignoring barrels and allies. On the first such target a fire cloud appears with the hint.
  * After that, the hint reappears only once targets have stayed in range without a stick press for
  * longer than timeNotFireToShow. The cloud flag is static and therefore shared by all instances.
+ * Two optional limits keep the hint from nagging, and both are off at 0. hintShowTime ends a
+ * showing, cloud included, after that many seconds. maxIgnoredHints silences the hint after that
+ * many showings without a stick press; the next press lifts the silence.
  */
 using Core.GameLogic;
 using Core.GameLogic.Aspects;
@@ -28,6 +31,10 @@
 
         [SerializeField] private float maxWaitTime = 5;
         [SerializeField] private float timeNotFireToShow = 2;
+        [Tooltip("Seconds one showing of the hint and the cloud lasts. 0 - no time limit.")]
+        [SerializeField] private float hintShowTime = 0;
+        [Tooltip("Showings without a stick press before the hint goes quiet. 0 - no limit.")]
+        [SerializeField] private int maxIgnoredHints = 0;
         [SerializeField] private GameObject fireCloudObject;
         #endregion
         
@@ -35,6 +42,12 @@
         private float lastCheckTime;
         private static bool isFireCloudShowed;
         private float currentNotShowFireTime;
+        // True from the start of a showing until the hint is hidden again.
+        private bool isHintShown;
+        // Showings started since the last stick press.
+        private int ignoredHintCount;
+        // Moment when the current showing runs out; float.MaxValue while nothing is due.
+        private float hintHideTime = float.MaxValue;
 
         /// <summary>
         /// Re-arms the fire cloud only for players whose current level is 0; at other levels the
@@ -61,15 +74,18 @@
             // Throttles the search to one run per CheckDelay.
             lastCheckTime = Time.time + CheckDelay;
             
+            // Runs before the early returns below, so a showing also runs out without a unit or a gun.
+            HideExpiredHint();
+
             var unit = Game.InGameUsers.LocalUser?.UserObject?.GetUserControlledUnit();
             if (unit == null || unit.IsDestroyed)
             {
-                targetObject.SetActive(false);
+                HideHint();
                 return;
             }
 
             var gunController = unit.GetActiveAspect<IFireControlAspect>();
-            // Without an active gun the hint keeps its current state.
+            // Without an active gun the hint keeps its current state until its show time runs out.
             if (gunController?.ActiveGun == null)
                 return;
             
@@ -105,16 +121,17 @@
                 {
                     isFireCloudShowed = true;
                     fireCloudObject.gameObject.SetActive(true);
-                    targetObject.SetActive(true);
+                    ShowHint();
                     return;
                 }
 
                 // The counter grows by 0.5 per check while a target stays in range. With
                 // timeNotFireToShow at 2, the check that sees 2.5 shows the hint, which is the
                 // sixth consecutive check, about 2.5 s after the first.
+                // ShowHint stays silent once maxIgnoredHints is reached.
                 if (currentNotShowFireTime > timeNotFireToShow)
                 {
-                    targetObject.SetActive(true);
+                    ShowHint();
 
                 }
                 
@@ -125,7 +142,7 @@
             {
                 // Losing every target resets the no-fire counter and hides the hint.
                 currentNotShowFireTime = 0;
-                targetObject.SetActive(false);
+                HideHint();
             }
         }
 
@@ -144,6 +161,62 @@
             // call hides the hint.
             isFireCloudShowed = true;
             fireCloudObject.gameObject.SetActive(false);
+            // The player has reacted, so the showing is over and the ignored ones are forgotten.
+            isHintShown = false;
+            ignoredHintCount = 0;
+            hintHideTime = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Shows the hint. A new showing is counted and gets its end time; it does not start at all
+        /// when maxIgnoredHints showings have already passed without a stick press.
+        /// </summary>
+        private void ShowHint()
+        {
+            if (!isHintShown)
+            {
+                if (maxIgnoredHints > 0 && ignoredHintCount >= maxIgnoredHints)
+                    return;
+
+                isHintShown = true;
+                ignoredHintCount++;
+
+                if (hintShowTime > 0)
+                    hintHideTime = Time.time + hintShowTime;
+            }
+
+            targetObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the hint only. The end time is kept, because the cloud may still be visible and
+        /// has to go away when it comes.
+        /// </summary>
+        private void HideHint()
+        {
+            isHintShown = false;
+            targetObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends a showing whose time has run out, together with the cloud.
+        /// </summary>
+        private void HideExpiredHint()
+        {
+            if (Time.time < hintHideTime)
+                return;
+
+            hintHideTime = float.MaxValue;
+            fireCloudObject.gameObject.SetActive(false);
+
+            // The hint may already be hidden after losing the target; the counter then belongs to
+            // a newer target and must not be reset.
+            if (!isHintShown)
+                return;
+
+            HideHint();
+            // Without the reset the hint would come back in the same check.
+            currentNotShowFireTime = 0;
         }
     }
 }
